The new-window button in the portrait cast window can contradict itself. Some messages change only its look, so it can appear ready yet ignore clicks, or appear dimmed yet still react. Others switch it on although new windows are currently disallowed or sub-window support was turned off earlier. Its look, tip and clickability should always agree. It should be on only when app info exists, multi-window mode is on, the title-bar buttons are enabled, new windows are allowed, sub-window support is not off, and the phone is not in the excluded fold state. Message order must not matter, and a level change should refresh it too.

The new-window button has three things that ought to move together: IsEnabled, Opacity and the text in TipPop. Today three handlers write them, and each uses its own idea of when the button is available. The result depends on which message arrives last rather than on the actual situation.

CanNewWinAct is the clearest case. It stores the flag, then picks opacity and tip, and the comment there says outright that IsEnabled is left as it is. When the flag goes false the button dims to 0.15 but can still be clicked if it was enabled. When the flag goes true it can look fully active while remaining disabled.

DisableFranAct has the opposite gap. With Isable true it checks CurrentAppInfo, multi-window mode and the fold pair, then enables the button without looking at CanNewWin at all. It also knows nothing about an earlier DisableSubSupportMessage. The drag-out code calls this handler with Isable false and with Isable true, probably around a drag, so an ordinary drag may well revive a button that should be off.

DisableSubSupport does combine its own flag with CanNewWin, and it sets all three properties. But it ignores whether the title-bar buttons are currently off, and it ignores the fold pair. Its isEnable value is also used once and forgotten, so no later handler can respect it.

Take a concrete sequence with app info present, multi-window mode on, title-bar buttons enabled and no excluded fold state. CanNewWin is false and a DisableSubSupportMessage arrives with isEnable true. The present code takes the else branch: opacity 0.15, IsEnabled false. Then a CanNewWinMessage arrives with IsCanNewWin true. The present code sets opacity 1 and the NEWSTRING_0045 tip, and IsEnabled stays false, so the button invites a click it can't take. With the new code the second message evaluates every condition as true and sets IsEnabled true along with opacity 1 and the same tip.

The second sequence goes the other way. CanNewWin is false and DisableFranAct runs with Isable true. The present code gives IsEnabled true and opacity 1. The new code finds CanNewWin false and gives IsEnabled false, opacity 0.15 and the OS121NEWSTRING_0061 tip, which is what DisableSubSupport already shows for that same flag value.

I could patch each handler by copying the missing conditions into it, but that leaves three copies of a rule that has already drifted apart. Instead I want one method that answers whether the button is available and one that applies the answer to all three properties. The handlers then only record what they were told and ask for a refresh, which makes the outcome independent of message order.

For that to work, every input has to be readable at any time. CanNewWin is already kept on the window, and the app info, multi-window and fold values come from ConstDefine. The missing piece is the sub-window support value, so I keep it in a new field, newWinSubSupported. It starts as true, because a window that has never received the message should not be held back by it. It is written inside the dispatched delegate, so it is set and read on the UI thread.

For the title-bar state I read the controls rather than add another field. DisableFranAct sets GrColse.IsEnabled in both branches, and CanNewWinAct already consults ImColse.IsEnabled. I test both: the first follows Isable directly, the second keeps the existing condition. ImColse probably sits inside GrColse and inherits its state, in which case the second test costs nothing. The refresh in DisableFranAct has to come after both branches, once GrColse has its new value, or it would work from the old state.

The fold pair deserves care. Today FoldDeviceType 1 with FoldMode 0 makes DisableFranAct skip the button and leave it as it was, while the other two handlers don't consider it. I make it a plain condition for availability, so in that state the button is off whichever message comes. This does change DisableSubSupport: with isEnable true in that fold state it now keeps the button off. It still has to be checked that FoldMode is updated before whichever message announces the change, since a refresh only sees the values present at that moment.

Missing app info also becomes uniform. DisableFranAct with Isable true and DisableSubSupport currently leave the button alone when CurrentAppInfo is null, whereas CanNewWinAct dims it. Now all of them turn it off. That seems right, because the present rules never treat the button as usable without app info. The startup path calls CanNewWinAct with ConstDefine.IsCanNewWin, possibly before app info exists, so the button can now start out disabled as well as dimmed; a later message that refreshes it brings it back.

GetLevelAct needs the refresh as well. It currently updates only visibility and LeftTip. The flag in CanNewWinAct is stored even while multi-window mode is off, so when the mode comes on, the button can become visible carrying an old state. Refreshing there applies the stored flag at once. I keep the visibility and LeftTip assignments where they are instead of moving them into the shared method, so DisableFranAct and DisableSubSupport do not start changing visibility as a side effect.

Remembering sub-window support has one consequence worth stating: after isEnable false, the button stays off until isEnable true arrives, where today a DisableFranMessage with Isable true could override it. That is the behaviour I want, but the senders should be checked to confirm that they do send the true value when support returns, including after a reconnect. Any other part of the window that writes the button's opacity or enabled state directly should probably go through the same refresh; that is also still to be checked. Threading does not change: CanNewWinAct, GetLevelAct and DisableSubSupport refresh inside their dispatched delegates, and DisableFranAct goes on touching controls directly as it already does.

A test should pin down order independence: with the other conditions met, send the allowed flag, the support flag and the title-bar message in every order and expect the same final state. It should then switch each condition off alone and expect IsEnabled false, opacity 0.15 and the OS121NEWSTRING_0061 tip each time. The two sequences above belong there by name, together with a DisableFranMessage with Isable true after support was turned off, and FoldDeviceType 1 with FoldMode 0. A last case should confirm that the maximize and close buttons, canBeMax and the IsMiniButSet handling still respond to Isable as they do now.

@@ -230,8 +230,8 @@
 
         public void CanNewWinAct(CanNewWinMessage obj)
         {
-            // The flag is stored even when multi-window mode is off, so DisableSubSupport later
-            // reads the latest value.
+            // The flag is stored even when multi-window mode is off, so any later refresh of the
+            // new-window button reads the latest value.
             CanNewWin = obj.IsCanNewWin;
 
             // The multi-window check runs again inside the UI delegate, so visibility and LeftTip
@@ -244,40 +244,22 @@
 
                     LeftTip.IsEnabled = ConstDefine.CheckIsMultiWindow();
 
-                    // When new windows are not allowed, the button is dimmed to 0.15 with the
-                    // unavailable tip; when allowed, it only looks active if ImColse is enabled
-                    // and app info exists.
-                    if (!CanNewWin)
-                    {
-
-                        TipPop.Content = LANBETECMethod.GetLanguageText("OS121NEWSTRING_0061");
-                        NewWinButton.Opacity = 0.15;
-                    }
-                    else
-                    {
-                        // Only the opacity and tip change here; NewWinButton.IsEnabled is left as it is.
-                        if (ImColse.IsEnabled && ConstDefine.CurrentAppInfo != null)
-                        {
-                            TipPop.Content = LANBETECMethod.GetLanguageText("NEWSTRING_0045");
-                            NewWinButton.Opacity = 1;
-                        }
-                        else
-                        {
-                            TipPop.Content = LANBETECMethod.GetLanguageText("OS121NEWSTRING_0061");
-                            NewWinButton.Opacity = 0.15;
-                        }
-                    }
+                    RefreshNewWinButtonState();
                 });
             }
         }
         public void GetLevelAct(GetLevelMessage obj)
         {
-            // Invoke blocks the sender until the button visibility and LeftTip have been updated.
+            // Invoke blocks the sender until the button and LeftTip have been updated.
             this.Dispatcher.Invoke(() =>
             {
                 NewWinButton.Visibility = (ConstDefine.CheckIsMultiWindow() ? Visibility.Visible : Visibility.Collapsed);
 
                 LeftTip.IsEnabled = ConstDefine.CheckIsMultiWindow();
+
+                // The level decides multi-window mode, so a button that just became visible must
+                // not keep a state from before the change.
+                RefreshNewWinButtonState();
             });
         }
 
@@ -302,9 +284,8 @@
 
 
             }
-            // Isable turns on maximize, close and canBeMax. NewWinButton is enabled only with app
-            // info, multi-window mode and not the fold case FoldDeviceType 1 with FoldMode 0; for
-            // example FoldDeviceType 1 with FoldMode 0 leaves the button unchanged.
+            // Isable turns on maximize, close and canBeMax. NewWinButton is refreshed after both
+            // branches, because Isable is only one of the conditions it depends on.
             if (obj.Isable)
             {
                 MaxWin.Opacity = 1;
@@ -312,13 +293,6 @@
                 MaxWin.IsEnabled = true;
                 canBeMax = true;
                 GrColse.IsEnabled = true;
-                if (ConstDefine.CurrentAppInfo != null && ConstDefine.CheckIsMultiWindow() &&
-                    (ConstDefine.FoldDeviceType != 1 || ConstDefine.FoldMode != 0))
-                {
-                    NewWinButton.IsEnabled = true;
-                    NewWinButton.Opacity = 1;
-                    TipPop.Content = LANBETECMethod.GetLanguageText("NEWSTRING_0045");
-                }
                 // The minimize button is changed only when IsMiniButSet is true, in both the
                 // enable and the disable branch.
                 if (obj.IsMiniButSet)
@@ -329,45 +303,62 @@
             }
             else
             {
-                // Disabling sets every button to 0.15 opacity and switches off the new-window
-                // button whatever its earlier state was.
+                // Disabled buttons are dimmed to 0.15 opacity; with GrColse off, the refresh below
+                // switches off the new-window button as well.
                 MaxWin.Opacity = 0.15;
                 GrColse.Opacity = 0.15;
-                NewWinButton.Opacity = 0.15;
-                TipPop.Content = LANBETECMethod.GetLanguageText("OS121NEWSTRING_0061");
                 MaxWin.IsEnabled = false;
                 canBeMax = false;
                 GrColse.IsEnabled = false;
-                NewWinButton.IsEnabled = false;
                 if (obj.IsMiniButSet)
                 {
                     MinWin.Opacity = 0.15;
                     MinWin.IsEnabled = false;
                 }
             }
-        }
+            RefreshNewWinButtonState();
+        }
+
+        // Last value received through DisableSubSupportMessage. It starts as true, so a window
+        // that never gets the message is not held back by it.
+        private bool newWinSubSupported = true;
+
+        /// <summary>
+        /// The single rule for whether the new-window button can be used at this moment.
+        /// </summary>
+        private bool IsNewWinButtonAvailable()
+        {
+            if (ConstDefine.CurrentAppInfo == null || !ConstDefine.CheckIsMultiWindow())
+            {
+                return false;
+            }
+            // FoldDeviceType 1 with FoldMode 0 never offers a new window.
+            if (ConstDefine.FoldDeviceType == 1 && ConstDefine.FoldMode == 0)
+            {
+                return false;
+            }
+            return CanNewWin && newWinSubSupported && GrColse.IsEnabled && ImColse.IsEnabled;
+        }
+
+        /// <summary>
+        /// Applies the rule to IsEnabled, opacity and tip together so they cannot disagree. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void RefreshNewWinButtonState()
+        {
+            bool available = IsNewWinButtonAvailable();
+            NewWinButton.IsEnabled = available;
+            NewWinButton.Opacity = available ? 1 : 0.15;
+            TipPop.Content = LANBETECMethod.GetLanguageText(available ? "NEWSTRING_0045" : "OS121NEWSTRING_0061");
+        }
+
         private void DisableSubSupport(DisableSubSupportMessage obj)
         {
             Dispatcher.BeginInvoke(() =>
             {
-                // Nothing changes without app info or multi-window mode; enabling needs both
-                // obj.isEnable and CanNewWin, and any other combination dims and disables the
-                // button.
-                if (ConstDefine.CurrentAppInfo != null && ConstDefine.CheckIsMultiWindow())
-                {
-                    if (obj.isEnable && CanNewWin)
-                    {
-                        NewWinButton.IsEnabled = true;
-                        NewWinButton.Opacity = 1;
-                        TipPop.Content = LANBETECMethod.GetLanguageText("NEWSTRING_0045");
-                    }
-                    else
-                    {
-                        NewWinButton.Opacity = 0.15;
-                        NewWinButton.IsEnabled = false;
-                        TipPop.Content = LANBETECMethod.GetLanguageText("OS121NEWSTRING_0061");
-                    }
-                }
+                // The value is kept, so later title-bar or level messages respect it too.
+                newWinSubSupported = obj.isEnable;
+                RefreshNewWinButtonState();
             });
         }
 
